The checks for the timestamp, angle, parsing and padding helpers are thinner than the rules they stand for. Every timestamp ends in 000, so dropped milliseconds would go unnoticed, and neither noon nor midnight is tried. Angles are checked only at 90 and 270 degrees, parsing never meets a text with two numbers, padding only ever fills with zeros, and one house number stands for them all. Please cover these cases, so that a helper which follows its rule only for the present samples fails. Keep every existing check, and leave the helpers themselves alone.

The assertions here are correct as far as they go, but several of them use samples that a wrong helper could also satisfy. The comments beside them state general rules, and the samples pin only a corner of each. I want inputs for which a plausible misreading of the rule gives a different answer, and I want every expected value to follow from a rule the tests already state, not from a guess about how a helper works inside.

The timestamps show this most clearly. Both calls to GetDateValueForFieldType pass a DateTime built without milliseconds, and both expected strings end in 000. A helper that simply appends 000 passes both. With 8:15:41 and 7 milliseconds the right answer is 20090422081541007, while that helper still gives 20090422081541000. Under the present lines the mistake is invisible; under the new ones it fails. I take 7 and 250 together because 7 also needs its two leading zeros, while 250 fills all three places.

The hours have a similar gap. 8:15 and 20:15 do tell morning from evening, so a plain 12-hour format is already caught. What is not caught is code that reads a 12-hour value and adds twelve in the afternoon: it gets 08 and 20 right, yet turns noon into 24 and leaves midnight as 12. Expecting 12 for noon and 00 for midnight settles both. These belong beside the existing two assertions, since they concern the same 24-hour rule, while the milliseconds get a test of their own so that a failure names the right cause.

For the angles, the present values are the quarter turns 90 and 270 degrees with their partners 100 and 300 gon. They fix the ratio of ten gon to nine degrees only at those two points, so special handling in some other part of the circle could be wrong unnoticed. I add pairs between the quarter turns, plus the half turn, and check each pair in both directions. A Theory suits this, because each row is reported separately and the body stays two lines; it comes with xUnit, which the tests already use. I pass whole numbers, as the existing calls do, and keep the precision of nine places, so binary rounding does not matter.

I deliberately leave 0 and 400 gon out. Whether a full turn comes back as 360 or as 0 is a decision about the helper that these assertions do not settle, and pinning it here would invent a rule. If that behaviour matters to someone, it should be decided first and tested afterwards.

MyParse is said to ignore the text after the number, but "12,5 m" and "height -3.25" contain one number each. A parser that returns the last number gives 12.5 and -3.25 for them, exactly as expected. With "2,5 x 4,75 m" the first number is 2.5 and such a parser would give 4.75, so the two readings finally part. I use both "12 of 40" and "40 of 12", because a helper that picks the largest or the smallest value would get one of those right by chance. A negative first number followed by a positive one covers the sign as well.

The period in "ca." is checked once, with a positive decimal number. The same rule ought to hold for a whole number and for a number with a minus sign, and for a text where another number follows. "nr. 7" should give 7 and "ca. -3.25" should give -3.25. These go in the same test, since they are the same rule met in slightly different texts, and a separate test would only repeat its comment.

LeftPad is called only with "0" as the fill and never with a text that is already exactly as wide as asked. A helper that ignores its second argument and always writes zeros passes today. Padding "12" with a space to four places should give two spaces and then 12, where that helper would give 0012. A text of three characters at width three sits on the boundary between filling and leaving alone, so an off-by-one there shows up. I do not try a fill longer than one character, because the comment does not say how it should be cut.

BBRHusnummer has one sample, "28a", which needs exactly one zero, so always putting a single zero in front would pass. "7c" needs two and "128b" needs none, and "28A" shows that a letter already in upper case is kept. I stay with a number followed by a letter, since nothing here states what a bare number should become. All this only touches tests, so nothing changes for callers; the new cases still have to be run against the helpers, and if one fails, the helper should be looked at before the expectation is changed.

@@ -32,6 +32,19 @@
             // 24-hour hours: 8:15 gives 08 and 20:15 gives 20.
             Assert.Equal("20090422081541000", MITools.GetDateValueForFieldType("38", 0, new DateTime(2009, 4, 22, 8, 15, 41)));
             Assert.Equal("20090422201541000", MITools.GetDateValueForFieldType("38", 0, new DateTime(2009, 4, 22, 20, 15, 41)));
+            // Midnight gives 00 and noon gives 12, the two hours where adding 12 for the afternoon
+            // goes wrong.
+            Assert.Equal("20090422000000000", MITools.GetDateValueForFieldType("38", 0, new DateTime(2009, 4, 22, 0, 0, 0)));
+            Assert.Equal("20090422120000000", MITools.GetDateValueForFieldType("38", 0, new DateTime(2009, 4, 22, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void DateTimeStampsCarryTheMilliseconds()
+        {
+            // The last three digits are the milliseconds with leading zeros: 7 gives 007 and 250
+            // gives 250.
+            Assert.Equal("20090422081541007", MITools.GetDateValueForFieldType("38", 0, new DateTime(2009, 4, 22, 8, 15, 41, 7)));
+            Assert.Equal("20090422201541250", MITools.GetDateValueForFieldType("38", 0, new DateTime(2009, 4, 22, 20, 15, 41, 250)));
         }
 
         [Fact]
@@ -42,6 +55,20 @@
             Assert.Equal(270, Tools.grad2deg(300), 9);
             Assert.Equal(100, Tools.deg2grad(90), 9);
             Assert.Equal(300, Tools.deg2grad(270), 9);
+        }
+
+        [Theory]
+        [InlineData(50, 45)]
+        [InlineData(150, 135)]
+        [InlineData(200, 180)]
+        [InlineData(250, 225)]
+        [InlineData(350, 315)]
+        public void GonAndDegreesKeepTheSameRatioAroundTheCircle(int gon, int degrees)
+        {
+            // Ten gon are nine degrees in every part of the circle, so each pair holds in both
+            // directions.
+            Assert.Equal(degrees, Tools.grad2deg(gon), 9);
+            Assert.Equal(gon, Tools.deg2grad(degrees), 9);
         }
 
         [Fact]
@@ -62,6 +89,11 @@
             // A comma counts as the decimal point, and the text after the number is ignored.
             Assert.Equal(12.5, Tools.MyParse("12,5 m"));
             Assert.Equal(-3.25, Tools.MyParse("height -3.25"));
+            // Of several numbers only the first one counts, whether a later one is larger or smaller.
+            Assert.Equal(2.5, Tools.MyParse("2,5 x 4,75 m"));
+            Assert.Equal(12, Tools.MyParse("12 of 40"));
+            Assert.Equal(40, Tools.MyParse("40 of 12"));
+            Assert.Equal(-3.25, Tools.MyParse("from -3.25 to 8"));
             // Empty text, or text with no number in it, gives 0.
             Assert.Equal(0, Tools.MyParse(""));
             Assert.Equal(0, Tools.MyParse("none"));
@@ -72,6 +104,10 @@
         {
             // The period in "ca." is not taken as the start of a number.
             Assert.Equal(12.5, Tools.MyParse("ca. 12,5 m"));
+            // The same holds for a whole number, a negative one, and the first of two.
+            Assert.Equal(7, Tools.MyParse("nr. 7"));
+            Assert.Equal(-3.25, Tools.MyParse("ca. -3.25"));
+            Assert.Equal(12.5, Tools.MyParse("ca. 12,5 x 40 m"));
         }
 
         [Fact]
@@ -80,9 +116,22 @@
             // The fill is added on the left up to the width, and a longer text is left as it is.
             Assert.Equal("007", Tools.LeftPad("7", "0", 3));
             Assert.Equal("1234", Tools.LeftPad("1234", "0", 3));
+            // A text that already has the width gets no fill, and the fill is the one passed in.
+            Assert.Equal("123", Tools.LeftPad("123", "0", 3));
+            Assert.Equal("  12", Tools.LeftPad("12", " ", 4));
             // BBRHusnummer pads the number to three digits and upper-cases the letter: "28a"
             // becomes "028A".
             Assert.Equal("028A", Tools.BBRHusnummer("28a"));
         }
+
+        [Theory]
+        [InlineData("7c", "007C")]
+        [InlineData("28A", "028A")]
+        [InlineData("128b", "128B")]
+        public void HouseNumbersGetThreeDigitsAndAnUpperCaseLetter(string houseNumber, string expected)
+        {
+            // As many zeros are added as the number needs, and an upper-case letter is kept.
+            Assert.Equal(expected, Tools.BBRHusnummer(houseNumber));
+        }
     }
 }
